An organization's movement type can only be changed one text at a time. When Name, AlternativeName and EndResult are edited together and a later value breaks its rule, the earlier ones have already been taken, so the object is left holding half of the change. If that object is tracked by the database context, the half change could even be saved.

Callers should be able to change the three texts in one operation that either applies completely or leaves the object as it was. Assigning the properties individually must keep its present limits, exceptions and messages.

Each of the three texts guards itself. The Name setter throws an ArgumentException for null or empty and again above 150 characters, the AlternativeName setter only looks at length, also with 150, and the EndResult setter demands a value of at most 100 characters. Every setter stores its value as soon as its own checks pass. That is right for a single property, but it gives no protection to a change that spans several of them.

The cause is that checking and storing are tied together inside the setter. A caller with three new texts has to assign them in sequence, and by the time the third is judged the first two are already in the fields. The only way to learn whether EndResult is acceptable is to assign it, and nothing here lets a caller ask about all three values first.

Take an object whose Name is "Transfer" and whose EndResult is "Home". A caller assigns the Name "Discharge" and then an EndResult of 101 characters. Today the first assignment succeeds and the second throws "EndResult cannot be longer than 100", leaving "Discharge" next to "Home", a pair nobody asked for. With a combined operation the same input throws the same message, but the object still reads "Transfer" and "Home", because no field is touched before all three values have passed.

This matters more than it would for a plain value holder. The class is exposed as a DbSet, and the movement type repository loads an instance through the context and assigns AlternativeName on it directly. An object loaded that way is normally tracked, so if a caller catches the exception and the same context is saved later, the half change would probably go to the database with everything else. I don't know that any caller does this today, but the model should not make it easy.

So I want a public method, Revise, that takes the three texts, checks each of them and only then assigns. To do that without writing every rule twice, the checks have to leave the setters. I move them into one private helper that receives the value, the property name, the maximum length and whether the text is required. The three limits become named constants, since the setters and Revise both need them and two copies of 150 or 100 could drift apart. The class summary places the rules in the setters, so it has to mention the shared rules as well.

I considered remembering the old values and putting them back in a catch block. That works, but it passes through the very state I want to avoid and gets longer with every text. Building a throwaway instance just to trigger its validation would also do, yet it hides the intent behind an object nobody wants. Checking first and assigning afterwards is the plainest way to say it. Revise assigns through the properties instead of the fields, which repeats some cheap checks but keeps a single route into each field.

The individual setters must behave exactly as before. The messages are built from the property name and the limit, so they come out identical, for instance "Name cannot be longer than 150". The parameter name on the exception is "value" today because the setters use nameof(value); the helper calls its own parameter value too, so that stays the same. The comparison remains strictly greater than the limit, so 150 characters pass for Name and 151 throw. The required check still runs before the length check, which also means that a null Name never reaches the length test. For AlternativeName, null and empty remain acceptable, and the helper only reads the length when the value is not null.

Two points of meaning need settling for Revise. It replaces all three texts, so passing null for alternativeName clears whatever was there instead of meaning "leave it alone"; the method's comment says so, because a caller could easily assume otherwise. And when several values are bad, only the first failure is reported, in the order Name, AlternativeName, EndResult. Collecting every error would need a different kind of exception from the one the setters throw, and I see no reason for that here. The new members are constants and methods, so there is no additional property for the context to map.

Tests should pin the all-or-nothing promise first: a valid Name with a 101-character EndResult must throw and leave all three texts unchanged, and so must a valid Name with a 151-character AlternativeName. A successful call should set all three, including clearing AlternativeName with null. Beside those, I would check each setter at its exact limit and one character above it, comparing both the message and the parameter name, since the move into a shared helper is where a small difference could slip in.

@@ -3,13 +3,17 @@
 namespace SeldeZo.Domain.Configuration.Hemodialysis.Models
 {
     /// <summary>
-    /// An organization's own version of a movement type. Its rules are in the property setters, so
-    /// construction and later assignment are checked the same way. `Name` is required with at most
+    /// An organization's own version of a movement type. Its setters and `Revise` share one set of
+    /// rules, so construction and later changes are checked alike. `Name` is required with at most
     /// 150 characters. `AlternativeName` is optional with at most 150. `EndResult` is required with
     /// at most 100. `OrganizationId` and `MovementTypeId` are set only in the constructor.
     /// </summary>
     public class OrganizationMovementType
     {
+        private const int MaxNameLength = 150;
+        private const int MaxAlternativeNameLength = 150;
+        private const int MaxEndResultLength = 100;
+
         private string name;
         private string alternativeName;
         private string endResult;
@@ -32,16 +36,7 @@
             get => name;
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException("Name cannot be empty or null", nameof(value));
-                }
-
-                // A name of exactly 150 characters passes and 151 throws.
-                if (value.Length > 150)
-                {
-                    throw new ArgumentException("Name cannot be longer than 150", nameof(value));
-                }
+                CheckText(value, nameof(Name), MaxNameLength, isRequired: true);
 
                 name = value;
             }
@@ -52,10 +47,7 @@
             set
             {
                 // Null and empty are both accepted; only the length is checked.
-                if (value != null && value.Length > 150)
-                {
-                    throw new ArgumentException($"{nameof(AlternativeName)} cannot be longer than 150", nameof(value));
-                }
+                CheckText(value, nameof(AlternativeName), MaxAlternativeNameLength, isRequired: false);
 
                 alternativeName = value;
             }
@@ -65,16 +57,7 @@
             get => endResult;
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException($"{nameof(EndResult)} cannot be empty or null", nameof(value));
-                }
-
-                // This limit is tighter than for the names: 100 characters pass and 101 throws.
-                if (value.Length > 100)
-                {
-                    throw new ArgumentException($"{nameof(EndResult)} cannot be longer than 100", nameof(value));
-                }
+                CheckText(value, nameof(EndResult), MaxEndResultLength, isRequired: true);
 
                 endResult = value;
             }
@@ -82,5 +65,35 @@
         public bool IsDeleted { get; private set; }
         public int OrganizationId { get; private set; }
         public short MovementTypeId { get; private set; }
+
+        /// <summary>
+        /// Replaces all three texts, or none of them if any value breaks its rule. A null
+        /// `alternativeName` clears the present one.
+        /// </summary>
+        public void Revise(string name, string alternativeName, string endResult)
+        {
+            // Every value is checked before the first one is assigned.
+            CheckText(name, nameof(Name), MaxNameLength, isRequired: true);
+            CheckText(alternativeName, nameof(AlternativeName), MaxAlternativeNameLength, isRequired: false);
+            CheckText(endResult, nameof(EndResult), MaxEndResultLength, isRequired: true);
+
+            Name = name;
+            AlternativeName = alternativeName;
+            EndResult = endResult;
+        }
+
+        private static void CheckText(string value, string propertyName, int maxLength, bool isRequired)
+        {
+            if (isRequired && string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"{propertyName} cannot be empty or null", nameof(value));
+            }
+
+            // A text of exactly maxLength characters passes.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"{propertyName} cannot be longer than {maxLength}", nameof(value));
+            }
+        }
     }
 }
